Asking the drone menu to hide whatever is in a given slot position does nothing today. Hiding by position should fly out the drone that actually occupies that slot and leave drones elsewhere alone, so screens can clear one slot without holding the drone.

HideMenuItem has two overloads. The one taking a DroneMenuItem clears every slot holding that item and calls MoveToHide on it. The one taking an int has an empty body, so a caller that knows only the slot gets silence: no drone moves and no slot is freed. The data it needs already exists, because EnterMenuItem records each item in Layout.items at its position.

Looking the item up and passing it to the other overload is nearly enough, but the records can be stale. EnterMenuItem writes the new slot without clearing the one the same item had before, and the football mode UI does enter the Casino drone at both 0 and 1. If one Casino item is entered at 0 and then at 1, both slots name it although it is flying to slot 1. A bare lookup for position 0 would then send it away from slot 1. I prefer to keep the records truthful on entry rather than make the positional hide guess which record is current. The clearing loop already exists in the hide path, so I move it into a small private helper that both paths share, and its comment about several positions gives way to one that fits.

With that sequence, the present code leaves slots 0 and 1 both holding Casino, and HideMenuItem(1) does nothing. Afterwards only slot 1 holds it: HideMenuItem(0) finds an empty slot and returns, while HideMenuItem(1) frees the slot and calls MoveToHide. Re-entering an item at the same position clears and rewrites that record, so it ends up as it does now.

An invalid position now throws from the array access instead of being ignored, which matches how entering at a bad position fails. Entering a different drone at an occupied slot still overwrites the record, so hiding by position affects the newest occupant only; I leave that alone. Tests should pin the empty slot, the single occupant, and the item moved from 0 to 1 with each position hidden in turn.

@@ -213,6 +213,8 @@
     {
         // Warp it to the spot
         item.gameObject.transform.position = PositionVector(position) + OffsetVector(item);
+        // A drone is only ever in one place, so the slot it was entered at before is freed first.
+        FreeSlots(item);
         // Recording the item in its slot lets HideMenuItem and HideAllMenuItems find it later.
         Layout.items[position] = item;
         item.MoveToPosition(position);
@@ -241,7 +243,13 @@
 
     public void HideMenuItem(DroneMenuItem item)
     {
-        // Every slot holding this item is cleared, in case it was entered at several positions.
+        FreeSlots(item);
+        item.MoveToHide();
+    }
+
+    // Clears the item's record in the current layout without moving the drone.
+    void FreeSlots(DroneMenuItem item)
+    {
         for (int i = 0; i < Layout.items.Length; ++i)
         {
             if (Layout.items[i] == item)
@@ -249,12 +257,18 @@
                 Layout.items[i] = null;
             }
         }
-        item.MoveToHide();
-    }
-
+    }
+
+    /// <summary>
+    /// Hides the drone last entered at this slot of the current layout. An empty slot is left as
+    /// it is.
+    /// </summary>
     public void HideMenuItem(int position)
     {
-
+        DroneMenuItem item = Layout.items[position];
+        if (item == null) return;
+
+        HideMenuItem(item);
     }
 
     public void HideAllMenuItems()
